The control-scheme overlay fades at a speed that depends on how often Unity happens to call its GUI code, not on real time. The fade advances a fixed amount on every OnGUI call. That means every GUI event counts: layout, repaint, mouse and keyboard. So the fade-in and fade-out run faster on high frame rates, faster still while the player moves the mouse, and slower on weak machines. The overlay should fade in and out over the same length of time on every machine, whatever the frame rate or input activity.

Today the whole fade lives inside OnGUI. After the texture is drawn, the code subtracts .025f from alpha when doFade is set, or adds .025f while doFadeIn is set. It snaps to 0 or 1 at the .02f and .99f edges, and calls finalize once the fade-out reaches the bottom. The comment on the fade-out branch says the trip from full opacity to the cutoff "takes about 40 OnGUI calls". That is accurate, but it is exactly the problem: a count of calls is not a length of time.

Unity does not call OnGUI once per frame. It calls it once per GUI event. Every frame has at least a layout pass and a repaint pass, and each mouse move, click or key press adds more calls. So each frame moves alpha by .025f two or more times. The number of steps per frame changes with what the player is doing, and the number of frames per second changes with the machine.

Take the fade-in at 60 frames a second with only the layout and repaint events. The 40 steps happen in 20 frames, about a third of a second. At 144 frames a second the same 40 steps take about 0.14 seconds. If the mouse is moving, the fade gets shorter again. On a machine running at 20 frames a second it stretches to a full second. The fade-out has the same spread.

The hold in the middle is timed by setIsWaiting with WaitForSeconds(2.5f). That part is in seconds, so the share of those 2.5 seconds spent fading in also changes from one machine to the next.

The fix I want has two parts. First, the fade only advances on the repaint pass. Second, it advances by elapsed frame time, not by a fixed step. The repaint event happens exactly once per rendered frame. Within OnGUI, Time.deltaTime gives the time of that frame. Together they make the fade speed a rate per second.

I will hold that rate in a private constant of 1.5 per second. That matches the visual speed the code has when one step happens per frame at 60 frames a second (0.025 times 60). The fade-in from 0 crosses .99f after about 0.66 seconds. The fade-out from 1 reaches the .02f cutoff after 0.98 / 1.5, about 0.65 seconds.

I considered two other approaches. One is to keep the per-call step and only filter on EventType.Repaint. That removes the dependence on input events but still ties the speed to frame rate. Another is to drive the fade from the existing coroutines, since doFadeOut already polls every .015 seconds. But that would split the alpha logic between two places. It would also still depend on how often the coroutine actually resumes. Keeping the fade in the GUI path, gated on repaint and scaled by deltaTime, is the smallest change that makes it time-based.

Structurally, I move the fade branches out of OnGUI into a private method, stepFade. It takes the elapsed time and is called only when Event.current.type is EventType.Repaint. It keeps the same thresholds: snap to 1 at .99f, snap to 0 at .02f. It still sets GUI.color's alpha in the same way at both edges. It still clears doShowControls and calls finalize at the end of the fade-out. It is only ever called from inside OnGUI, so touching GUI.color there is still legal. The drawing itself, the centring group and the click check stay in OnGUI and keep running on every event as before.

Three comments need updating. The file's header still says alpha moves "by 0.025 per call". The note in showControls says OnGUI does the fading. The "about 40 OnGUI calls" remark on the fade-out branch no longer holds. Each of these would become false, so each gets corrected to describe a per-second fade on the repaint pass.

On edge cases, Time.deltaTime follows Time.timeScale. If the game is paused with a time scale of zero, the fade holds still. That matches the 2.5 second wait, which uses WaitForSeconds and also follows scaled time, so the two stay consistent. A long hitch, such as the frame right after a scene load, can move alpha a large amount in one step. I considered capping the step. I decided against it because a cap brings back frame-rate dependence below the cap. The snapping at .99f and .02f already keeps alpha in range.

The click check keeps its alpha > .98f guard and its doShowControls check. After finalize runs inside stepFade, doShowControls is false, so a click in the same call cannot act on a destroyed component.

Callers do not change. GameEngine still calls getInstance().showControls(). UIManager and the example run still read the static doShowControls flag, which is still cleared at the end of the fade-out. The one difference a caller might notice is timing. The overlay now stays up for roughly 2.5 seconds plus about 0.65 seconds of fade-out on every machine. Before, on a fast machine with several GUI events per frame, the fade-out could be much shorter. The example run waits for !ControlsDisplay.doShowControls with a limit of 20. That is probably generous enough, but it should be checked against the new total.

A test should check that the same amount of simulated time gives the same alpha regardless of how many non-repaint events arrive. For example, one second of repaints at 30 frames a second and one second at 120 frames a second should both leave alpha at 1 after fade-in. Extra layout or mouse events within a frame should leave alpha unchanged. It should also check that doShowControls turns false about 0.65 seconds after doFade is set when starting from full opacity.

@@ -3,7 +3,9 @@
  * fades out, after which it turns gameplay flags back on and removes its own component.
  * showControls hides the radar, resets alpha and starts doFadeOut. doFadeOut starts a 2.5 second
  * timer and polls isWaiting until the timer or a click clears it, then sets doFade. OnGUI draws
- * the image and moves alpha by 0.025 per call toward 1, or toward 0 once doFade is set.
+ * the image on every GUI event, but only its repaint pass moves alpha, by fadeSpeed per second of
+ * frame time, toward 1, or toward 0 once doFade is set. The fade therefore lasts the same time
+ * whatever the frame rate or the number of input events.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     private float alpha = 0;
     private bool doFade = false;
     private bool doFadeIn = false;
+    
+    /// <summary>
+    /// Alpha change per second of frame time, in both directions. 1.5 gives a fade of about two
+    /// thirds of a second.
+    /// </summary>
+    private const float fadeSpeed = 1.5f;
     
     public bool isWaiting = true;
     
@@ -53,8 +61,8 @@
         alpha = 0;
         doFadeIn = true;
         
-        // The fade-out coroutine only sets doFade once waiting has ended; OnGUI does the actual
-        // fading.
+        // The fade-out coroutine only sets doFade once waiting has ended; the repaint pass of
+        // OnGUI does the actual fading, timed in seconds rather than per call.
         StartCoroutine( doFadeOut() );
     }
     
@@ -99,10 +107,29 @@
         GUI.DrawTexture(new Rect(0,0,810,540), texture);
         GUI.EndGroup ();
         
+        // OnGUI runs once for every GUI event (layout, repaint, mouse, keyboard), often several
+        // times per frame, so the fade only advances on the repaint pass, which happens once per
+        // rendered frame, and by the time that frame took.
+        if(Event.current.type == EventType.Repaint) stepFade(Time.deltaTime);
+        
+        // A click only ends the wait once the image is almost fully faded in (alpha above 0.98).
+        if(Input.GetMouseButtonDown(0) && doShowControls && alpha > .98f) isWaiting = false;
+        
+        GUI.depth = 0;
+    }
+    
+    //  stepFade
+    //  moves alpha toward 1 while fading in, or toward 0 once doFade is set, by fadeSpeed for
+    //  every second of frame time that has passed; only called from OnGUI's repaint pass
+    private void stepFade(float deltaTime)
+    {
+        float step = fadeSpeed * deltaTime;
+        Color color;
+        
         if(doFade)
         {
-            // Going from full opacity to the 0.02 cutoff takes about 40 OnGUI calls.
-            alpha -= .025f;
+            // Going from full opacity to the 0.02 cutoff takes about 0.65 seconds.
+            alpha -= step;
             
             if(alpha <= .02f) 
             {
@@ -116,7 +143,7 @@
         }
         else if (doFadeIn)
         {
-            alpha += .025f;
+            alpha += step;
             
             if(alpha >= .99f) 
             {
@@ -126,11 +153,6 @@
                 GUI.color = color;
             } 
         }
-        
-        // A click only ends the wait once the image is almost fully faded in (alpha above 0.98).
-        if(Input.GetMouseButtonDown(0) && doShowControls && alpha > .98f) isWaiting = false;
-        
-        GUI.depth = 0;
     }
     
     public void Main() {}
